When a data type is saved, the routine that updates the driver structure settings searches the list again for an entry it already has at hand. Simplify it so each entry is updated where it stands, with the same saved settings, making it easier to follow.

SyncDriverStructureConfig takes the serialized driver list from ProjectSettingsHandler.DriverStructureConfig and loops over a copy made with ToList, because entries of the real list are replaced along the way. Looping over the copy loses the position, so the end of the body recovers it with IndexOf on the entry's original text and then guards against a result of -1. The copy, the search and the guard all exist only because the loop doesn't carry an index.

I want to walk serializedDriverNames by index. Assigning to an element through its index is safe in a plain for loop, so the copy isn't needed, and the slot to write is the one just read, so neither the search nor the guard is needed. Keeping the foreach and counting alongside it would also drop the search, but it would leave the copy and add a second thing to keep in step. I'm leaving the assignment to ProjectSettingsHandler.DriverStructureConfig inside the loop, after each updated entry. Moving it behind the loop would change how often the settings are written, and I'd have to check what that setter does first.

Take a list [P, Q] where only Q belongs to the document's data type and becomes Q2. Today P is skipped by the DataType check, IndexOf finds Q at 1, and the list ends as [P, Q2]. By index, P is skipped the same way and slot 1 receives Q2. With two identical entries [Q, Q], the present code writes slot 0, then finds the remaining Q at 1, giving [Q2, Q2]; the index loop gives the same.

The delicate case is [Q, Q2]: after the first pass both slots hold Q2, so the search for the second entry lands on slot 0 instead of 1. That is harmless as long as serializing Q2 again yields Q2, which is probably so, and by index the question doesn't arise. A test should pin down the order of the list, untouched entries for other data types, and the duplicate case. The two comments about the copy and the search have to change too, since they would no longer be true.

@@ -143,11 +143,11 @@
             if (document == null)
                 return;
             List<string> serializedDriverNames = ProjectSettingsHandler.DriverStructureConfig;
-            // Loops over a copy, because entries of serializedDriverNames are replaced inside the
+            // Loops by index, because entries of serializedDriverNames are replaced inside the
             // loop.
-            foreach (string serializedDriverName in serializedDriverNames.ToList())//Foreach serialized driver
+            for (int driverConfigIndex = 0; driverConfigIndex < serializedDriverNames.Count; driverConfigIndex++)//For each serialized driver
             {
-                DriverStructure deserializedDriver = DriverStructure.Deserialize(serializedDriverName);//Deserialize to get structure
+                DriverStructure deserializedDriver = DriverStructure.Deserialize(serializedDriverNames[driverConfigIndex]);//Deserialize to get structure
                 if (deserializedDriver.DataType != document.Name)
                     continue;
                 HashSet<string> driverMembers = deserializedDriver.Items.Select(item => item.Member).ToHashSet();
@@ -164,14 +164,10 @@
                 // tags {B, C} become {B, C}: C is added above with its StringType and A is removed
                 // here.
                 deserializedDriver.Items.RemoveAll(item => !allChildTagsHash.Contains(item.Member));//If it does not exist in TagsEditor, remove
-                // The entry is located again by its original text so the updated XML replaces it
-                // in place, and the whole list is written back to the settings.
-                int driverConfigIndex = serializedDriverNames.IndexOf(serializedDriverName);
-                if (driverConfigIndex >= 0)
-                {
-                    serializedDriverNames[driverConfigIndex] = deserializedDriver.Serialize();//Serialize back into xml.
-                    ProjectSettingsHandler.DriverStructureConfig = serializedDriverNames;
-                }
+                // The updated XML replaces the entry in place, and the whole list is written back
+                // to the settings.
+                serializedDriverNames[driverConfigIndex] = deserializedDriver.Serialize();//Serialize back into xml.
+                ProjectSettingsHandler.DriverStructureConfig = serializedDriverNames;
             }
         }
         private bool CanSaveDocument()
